The building-mode tests check the best height in only one direction. They show that a lower tower leaves the best alone, but nothing shows that a higher tower replaces it, in the list and after a restart. Nothing shows that a finished 50-piece game stores its best in its own row without touching the 20-piece row. Nothing shows that leaving games unfinished records no best. Nothing shows that a game restored after its last piece landed records its height once it ends. These are the records players care about, so each of these cases needs its own check.

The first fact, EndShowsCountAndHeightKeepsTheBestAndADragMovesTheCamera, is the only place that looks at the best list. It ends a 20-piece game with a tall tower, goes home through the success page, and opens Btn_Building. There it compares Sol_BuildingItems/Txt_Best against a fixed array built from `height` and three zeros. It then plays the same count again with a step of 1, checks that GetMaxHight is lower, restarts, and checks the same array again. So the saved best is tested in one direction only: a worse result must not overwrite it.

Several real cases go untested. Replacement is one: if the game compared the wrong way, or never wrote a new best over an existing one, every current assertion would still pass, because the first game writes into an empty row and the second must leave it alone. Separation is another: the list has four rows, and only row 0 is ever filled. A bug that writes every count's best into the first row, or into all rows, would also go unnoticed. The saved-game tests also never look at the best list. A game left through the pause menu partway through, or a restored game that ends on return, could record a best wrongly or fail to record one, and no test would fail.

The best list is checked the same way every time, so I first give the test class a small helper for it. ShowsBests takes the expected height of each row, clicks Btn_Building, and compares the row texts with "best: {h} m" for each. This is the exact format the present array uses. Best builds a single string, and EndHome clicks the success page's SafePanel home button with the same two-second wait the first fact already uses.

The heights come from Battle.GetMaxHight(), and I do not want these helpers to depend on its exact numeric type. So Best takes an object and interpolates it. Interpolating a boxed value formats it the same way as interpolating the value directly, so `Best(height)` gives the same text as the present `$"best: {height} m"`. A literal zero is passed as an int. For example, `Best(0)` yields "best: 0 m", which is exactly what the present array spells out for the untouched rows.

I considered keeping the literal arrays in every new test instead of a helper. That would repeat the Btn_Building click and a four-element array eight more times, and a mistyped unit or spacing in one copy would be hard to spot. Using the helper in the first fact as well keeps every best check in the file identical. That fact's assertions keep their meaning: after the first end it still expects `height` in row 0 and zeros elsewhere, and after the restart it still expects the same. Its two success-page home clicks become EndHome, and its comment about only the first row holding a height stays true.

The first new fact covers replacement. It plays the 20 count with a step of 1, so the twentieth piece lands at 0.7 + 19 × 1 = 19.7, and records `low` from GetMaxHight. After EndHome, ShowsBests expects low, 0, 0, 0. It then opens row 0 again from the already open building page, using the same three-second click the first fact uses, and stacks with a step of 2.6. The last piece then lands at 0.7 + 19 × 2.6 = 50.1. It asserts that the end page is on top, that `high` exceeds `low`, and that Tran_Building/Txt_Height shows `high`. It expects high, 0, 0, 0 both before and after Game.Restart, so the new best must also reach the user data.

The second new fact covers separation. It ends a 20 count at the 50.1 layout and records `twenty`. It then chooses row 1, the 50 count by the comment on Choose, and stacks 50 pieces with a step of 1.2. The fiftieth piece lands at 0.7 + 49 × 1.2 = 59.5, more than nine units above the 20 count's last piece. That gap lets the fact assert `fifty > twenty` without relying on how the piece shapes settle.

I deliberately chose a different, larger height for the 50 count. If both rows held similar values, a bug that copies one row's best into another would be hard to tell apart from correct behaviour. With distinct values, the list must read twenty, fifty, 0, 0, and a mixed-up write shows up at once. Once the game ends, the fact also checks that Txt_BuildingPattern reads "50块模式", by analogy with the "20块模式" the first fact expects for the 20 count. The same list is checked again after a restart.

Stack(50, 1.2f) relies on Land ending its wait either when a new piece appears or when the battle page leaves the top. So the fiftieth landing returns once Page_BattleSuccess is on top, just as the twentieth does in the 20 count, and the Top assertion right after it confirms the game really ended.

EachCountKeepsItsOwnSavedGame leaves three counts unfinished through the pause menu: one piece landed in the 20 count, two in the 50 count, and none in the 200 count. It then reopens two of them. At its end I go Home once more and expect 0, 0, 0, 0 in the best list. An unfinished game has no final height, and the save that lets it resume must not be mistaken for a result. This is a check on the list only, after the existing assertions about Txt_LeftBlocks and Txt_Height, so nothing that test already checks changes.

AGameSavedAfterItsLastPieceLandedEndsOnReturnWithTheTowersHeight shows the end page appearing when the restored game is reopened. Whether that late ending also writes the best is the more fragile path, because the end comes from a load rather than a landing. After its existing assertions I capture GetMaxHight into `height` and go home through EndHome. I then expect height, 0, 0, 0 in the list and the same after a restart. This pins down that the restored ending goes through the same record-keeping as a normal one.

One edge case is the order of navigation. ShowsBests clicks Btn_Building itself, so it must only be called from the city. Every call follows EndHome, Home or Game.Restart, and the first fact already calls Btn_Building in exactly those positions. After ShowsBests the building page is open, so the rows are clicked directly with a wait rather than through Choose, which would click Btn_Building a second time. The new facts that go on to another count after EndHome use Choose, which starts from the city.

No helper signature that other facts use changes. Choose, Home, Land and Stack stay as they are, and the new helpers only add to the class. Every existing assertion still runs with the same expected values, and the literal best arrays become calls that produce the same strings.

@@ -33,6 +33,23 @@
         Game.Click("Page_BattlePause/Btn_Home", 2);
     }
 
+    // From the end page back to the city.
+    static void EndHome()
+    {
+        Game.Click("Page_BattleSuccess/SafePanel/Btn_Home", 2);
+    }
+
+    // The text a row of the count list shows for that best height.
+    static string Best(object height) => $"best: {height} m";
+
+    // From the city: Page_Building, whose rows must show these best heights in order; the page
+    // stays open afterwards.
+    static void ShowsBests(params object[] heights)
+    {
+        Game.Click("Btn_Building");
+        Assert.Equal(heights.Select(Best).ToArray(), Game.Texts("Sol_BuildingItems/Txt_Best"));
+    }
+
     // The player puts the falling piece at that height, resting on the tower, and waits for the next one.
     static TetrisPieces Land(float y)
     {
@@ -91,12 +108,10 @@
         Assert.Equal(Battle.HighestBlock.transform.position.y, CameraY, 2);
 
         Game.Click("Btn_OpenEndPanel");
-        Game.Click("Page_BattleSuccess/SafePanel/Btn_Home", 2);
-        Game.Click("Btn_Building");
+        EndHome();
         // Only the first row holds a height; the other three counts have not been played and show
         // 0.
-        var best = new[] { $"best: {height} m", "best: 0 m", "best: 0 m", "best: 0 m" };
-        Assert.Equal(best, Game.Texts("Sol_BuildingItems/Txt_Best"));
+        ShowsBests(height, 0, 0, 0);
 
         // a lower tower leaves the best as it was, in the user data too
         Game.Click($"Sol_BuildingItems[0]", 3);
@@ -105,12 +120,62 @@
         Stack(20, 1);
         Assert.Equal("Page_BattleSuccess", Game.Top);
         Assert.True(Battle.GetMaxHight() < height);
-        Game.Click("Page_BattleSuccess/SafePanel/Btn_Home", 2);
+        EndHome();
         // Restart starts again on the same save folder, so the best shown afterwards comes from
         // what was saved.
         Game.Restart();
-        Game.Click("Btn_Building");
-        Assert.Equal(best, Game.Texts("Sol_BuildingItems/Txt_Best"));
+        ShowsBests(height, 0, 0, 0);
+    }
+
+    [Fact]
+    public void AHigherTowerReplacesTheBestInTheListAndTheUserData()
+    {
+        Game.StartNew();
+        Choose(0);
+        // The twentieth piece lands at 19.7, so the first best is a low one.
+        Stack(20, 1);
+        Assert.Equal("Page_BattleSuccess", Game.Top);
+        var low = Battle.GetMaxHight();
+        EndHome();
+        ShowsBests(low, 0, 0, 0);
+
+        // The same count again with the twentieth piece at 50.1; this end must replace the best.
+        Game.Click("Sol_BuildingItems[0]", 3);
+        Stack(20, 2.6f);
+        Assert.Equal("Page_BattleSuccess", Game.Top);
+        var high = Battle.GetMaxHight();
+        Assert.True(high > low);
+        Assert.Equal(high.ToString(), Game.Text("Tran_Building/Txt_Height"));
+        EndHome();
+        ShowsBests(high, 0, 0, 0);
+        // After a restart the replaced best must come back from the user data.
+        Game.Restart();
+        ShowsBests(high, 0, 0, 0);
+    }
+
+    [Fact]
+    public void EachCountKeepsItsOwnBest()
+    {
+        Game.StartNew();
+        Choose(0);
+        Stack(20, 2.6f);
+        Assert.Equal("Page_BattleSuccess", Game.Top);
+        var twenty = Battle.GetMaxHight();
+        EndHome();
+
+        // Fifty landings with a step of 1.2 put the last piece at 0.7 + 49 × 1.2 = 59.5, well above
+        // the 20 count's tower, so the two rows must hold different heights.
+        Choose(1);
+        Stack(50, 1.2f);
+        Assert.Equal("Page_BattleSuccess", Game.Top);
+        Assert.Equal("50块模式", Game.Text("Txt_BuildingPattern"));
+        var fifty = Battle.GetMaxHight();
+        Assert.True(fifty > twenty);
+        EndHome();
+        // The 50 count's best goes to its own row and leaves the 20 count's as it was.
+        ShowsBests(twenty, fifty, 0, 0);
+        Game.Restart();
+        ShowsBests(twenty, fifty, 0, 0);
     }
 
     [Fact]
@@ -181,6 +246,9 @@
         Choose(1);
         Assert.Equal("47", Game.Text("Txt_LeftBlocks"));
         Assert.Equal("4", Game.Text("Txt_Height"));
+        Home();
+        // None of the three counts has ended, so their saved games must not show up as a best.
+        ShowsBests(0, 0, 0, 0);
     }
 
     [Fact]
@@ -203,5 +271,11 @@
         Assert.Equal("Page_BattleSuccess", Game.Top);
         Assert.True(Battle.GetMaxHight() > 49);
         Assert.Equal(Battle.GetMaxHight().ToString(), Game.Text("Tran_Building/Txt_Height"));
+        // An end that comes from a restored game records its best like any other end.
+        var height = Battle.GetMaxHight();
+        EndHome();
+        ShowsBests(height, 0, 0, 0);
+        Game.Restart();
+        ShowsBests(height, 0, 0, 0);
     }
 }
